Selecting or deleting an avatar from the UI works only by position in the avatar list. The position is looked up in whatever list exists at the moment of the call, so if the order or contents have changed since the screen was filled, the wrong avatar is selected or, worse, deleted. UI scripts should also be able to name the avatar they mean, through two new events, SelectAvatarByName and DeleteAvatarByName. An unknown name must leave everything untouched: select then returns -1, and delete returns the current list. The existing index-based events must behave exactly as before.

Both SelectAvatar and DeleteAvatar take an index from the UI and apply it to a list they obtain at call time. In single player that list comes from AvatarSave.LoadAvatars, and in multiplayer it is AvatarSave.NetworkAvatars. Nothing ties that list to the one the screen was drawn from, and the header comment already admits it: the index names the intended avatar only if the order matches the list the UI last received. For a selection that is an annoyance, but for a deletion it removes the wrong character.

Multiplayer makes the mismatch easy to picture. DeleteAvatar there only sends a request through localPlayerLink and then returns a list built from NetworkAvatars as it stands, so the screen probably still shows the avatar that is on its way out. Suppose the UI holds Knight, Miner, Scout and the player deletes Knight. The cached list later becomes Miner, Scout, while the screen may still hold three rows. The player then clicks Miner, which is row 1, and the present code evaluates list[1] and sends a delete for Scout.

With a name passed instead, the same click looks for Miner in the current list, finds it at position 0 and sends the delete for Miner. If the player clicks Knight again, no entry matches, no request goes out, and the current list comes back, which also refreshes the stale screen. The index path gives the same results as today for both clicks, because I am leaving its meaning alone.

The name is the natural key here. The multiplayer branches already send only list[index].name or save.name over the link, and single-player selection calls EGame.i.LoadAvatarSave with the name. The file therefore already treats a name as enough to identify an avatar in three of its four operations. AvatarInfo built from a save presumably carries that name to the screen already, so the UI scripts should need no extra data to use it.

An alternative is to remember the last list handed to the UI and resolve indexes against that. I don't like it: GetAvatarList is public and could be called by something other than the screen, which would silently replace the remembered list, and the existing index events would change behaviour. Reordering or sorting the list would not help either, since removing an entry shifts every later position whatever the order is. Separate events are purely additive, so scripts can move over one at a time.

I want new event names rather than a second signature under SelectAvatar and DeleteAvatar. Registration takes a string and a delegate, and I would have to check how the UI layer treats two handlers with the same event name. Distinct names avoid the question, and a string argument is probably marshalled without trouble, since names already travel between the UI and this class. Bind itself keeps its shape, so the UIManager call to AvatarSaveUIAPI.Bind() goes on compiling and simply registers two more events.

The by-name handlers must not find an index and then call the index versions. Those fetch the list again, and in single player that means another LoadAvatars, so the gap between lookup and use would return in miniature. Instead each handler fetches the list once, finds the entry and acts on that same AvatarSave object. To share the acting part I split it into deleteSave and selectSave, and I put the choice between disk and network list into getSaves, which GetAvatarList can use too, as it makes the identical choice.

The order of effects in those helpers has to stay as it is. Multiplayer selection sends the request first and then sets the local save, while single-player deletion hands the save object itself to AvatarSave.DeleteAvatar. An out-of-range index still throws on the array access before anything is selected or deleted, because the element is evaluated as an argument before the helper runs. SelectAvatar still returns the index it was given.

For the lookup I use System.Array.FindIndex with a plain equality on name. It returns -1 when nothing matches, which is exactly the value I want SelectAvatarByName to pass back, and otherwise the position in the current list, so the UI can correct its highlighted row. The comparison is exact and case-sensitive. If two avatars share a name, the first one wins; the operations that work by name cannot tell such saves apart either, so I see no better rule. Callers that need a specific duplicate deleted in single player still have the index event, which hands that save object itself to AvatarSave.DeleteAvatar; the other index operations pass on only the name.

A test should pin down the shifted-list case above for both events, in both modes if the saves can be faked. It should also check that an unknown name returns -1 from select without touching the local save or the link, that delete with an unknown name removes nothing and returns the current list, and that the index events still act on the element at the given position. The header comment needs attention too, since it counts six events and there will be eight.

@@ -1,10 +1,12 @@
 /*
- * Connects the avatar screens of the Coherent UI layer to AvatarSave: Bind registers six named
+ * Connects the avatar screens of the Coherent UI layer to AvatarSave: Bind registers eight named
  * events, and each handler turns UI arguments into save operations or AvatarInfo display objects.
  * Single-player handlers reload the list from disk with LoadAvatars on every call. Multiplayer
  * handlers use the cached AvatarSave.NetworkAvatars and forward create, select and delete to
  * ENet's local player link. An index from the UI is resolved against that fresh or cached list, so
  * it names the intended avatar only if the order matches the list the UI last received.
+ * SelectAvatarByName and DeleteAvatarByName take the avatar's name instead, so a changed order
+ * does not matter to them.
  * getAvatarBlob builds display data either from raw customization indexes for previews or from a
  * stored save.
  */
@@ -19,6 +21,8 @@
        UIManager.RegisterEvent("GetAvatarPreview", new System.Func<bool, int[], AvatarInfo>(GetAvatarPreview));
        UIManager.RegisterEvent("DeleteAvatar", new System.Func<bool, int, AvatarInfo[]>(DeleteAvatar));
        UIManager.RegisterEvent("GetPlayerAvatar", new System.Func<AvatarInfo>(GetPlayerAvatar));
+       UIManager.RegisterEvent("SelectAvatarByName", new System.Func<bool, string, int>(SelectAvatarByName));
+       UIManager.RegisterEvent("DeleteAvatarByName", new System.Func<bool, string, AvatarInfo[]>(DeleteAvatarByName));
     }
 
     /// <summary>
@@ -26,16 +30,27 @@
     /// returned list is built from NetworkAvatars as it stands.
     /// </summary>
     static AvatarInfo[] DeleteAvatar(bool singlePlayer, int index) {
-        AvatarSave[] list = null;
+        deleteSave(singlePlayer, getSaves(singlePlayer)[index]);
+        return GetAvatarList(singlePlayer);
+    }
+
+    static void deleteSave(bool singlePlayer, AvatarSave save) {
         if (singlePlayer) {
-            list = AvatarSave.LoadAvatars();
+            AvatarSave.DeleteAvatar(save);
         } else {
-            list = AvatarSave.NetworkAvatars;
-        }
-        if (singlePlayer) {
-            AvatarSave.DeleteAvatar(list[index]);
-        } else {
-            ENet.i.localPlayerLink.DeleteAvatar(list[index].name);
+            ENet.i.localPlayerLink.DeleteAvatar(save.name);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the first avatar with this name; an unknown name deletes nothing. Returns the list
+    /// in the same way as DeleteAvatar.
+    /// </summary>
+    static AvatarInfo[] DeleteAvatarByName(bool singlePlayer, string name) {
+        var list = getSaves(singlePlayer);
+        var index = System.Array.FindIndex(list, s => s.name == name);
+        if (index >= 0) {
+            deleteSave(singlePlayer, list[index]);
         }
         return GetAvatarList(singlePlayer);   
     }
@@ -97,13 +112,12 @@
         return getAvatarBlob(EGame.i.GetAvatarSave());
     }
 
+    static AvatarSave[] getSaves(bool singlePlayer) {
+        return singlePlayer ? AvatarSave.LoadAvatars() : AvatarSave.NetworkAvatars;
+    }
+
     public static AvatarInfo[] GetAvatarList(bool singleplayer) {
-        AvatarSave[] list = null;
-        if (singleplayer) {
-            list = AvatarSave.LoadAvatars();
-        } else {
-            list = AvatarSave.NetworkAvatars;
-        }
+        var list = getSaves(singleplayer);
 
         AvatarInfo[] avatars = new AvatarInfo[list.Length];
         for (var i = 0; i < list.Length; i++) {
@@ -118,19 +132,28 @@
     /// away; single player loads it by name through EGame.
     /// </summary>
     public static int SelectAvatar(bool singlePlayer, int index) {
-        AvatarSave[] list = null;
-        if (singlePlayer) {
-            list = AvatarSave.LoadAvatars();
-        } else {
-            list = AvatarSave.NetworkAvatars;
-        }
-        var save = list[index];
-
+        selectSave(singlePlayer, getSaves(singlePlayer)[index]);
+        return index;
+    }
+
+    static void selectSave(bool singlePlayer, AvatarSave save) {
         if (!singlePlayer) {
             ENet.i.localPlayerLink.SelectAvatar(save.name);
             EGame.i.SetAvatarSave(save);
         } else {
             EGame.i.LoadAvatarSave(save.name);
+        }
+    }
+
+    /// <summary>
+    /// Selects the first avatar with this name and returns its position in the current list. An
+    /// unknown name selects nothing and returns -1.
+    /// </summary>
+    public static int SelectAvatarByName(bool singlePlayer, string name) {
+        var list = getSaves(singlePlayer);
+        var index = System.Array.FindIndex(list, s => s.name == name);
+        if (index >= 0) {
+            selectSave(singlePlayer, list[index]);
         }
 
         return index;
